Every touch command in the console host is over within one command. `tap` and `drag` put a finger down and lift it again before the next line is read. There is no way to keep a finger on the screen while time passes with `wait`, or while other commands run. Long presses, hold-to-repeat buttons and any gesture paced by hand therefore cannot be driven from a script.

Wanted: commands to put one finger down on an object or screen point, move it, and lift it later. While the finger is down, the engine should see it resting there on every frame. Commands that would silently drop the finger should be refused while it is down.

Today `Run` knows `tap`, `drag`, `slide`, `wait`, `screen`, `pause` and `quit`. Anything else is taken as "<object> <method>". A tap sends a Began frame, an Ended frame, and then `Release(false)`, which sends one frame with no touches and leaves the input empty. `Drag` does the same with ten Moved frames in between. So each gesture both starts and ends inside a single `Execute` call. Because `Release` clears the input, a later `wait` only runs frames with no finger at all.

That is the gap. A UI that reacts to how long a finger stays down cannot be exercised. Neither can one that needs a finger to rest while something else happens, such as a slider animating or a second command being sent by message. The only way to stretch a press would be a new command that takes a duration. That still fixes the whole gesture in one line and leaves no room for commands between the press and the lift.

I want three commands instead: `press`, `move` and `release`. `press` and `move` take their point the way `tap` does, either an object name or two coordinates. `release` takes nothing. One finger is enough, and it keeps the state small. The two-finger case only exists in `drag`, where it is needed for pinches, and that stays as it is.

The state lives in one new static field, `held`, a nullable `Vector2` that holds the finger's current position. It is null when no finger is down. `Start` resets it together with `quit`, so a fresh scene never inherits a finger from an earlier run. The tests call `Runner.Start` once per scene, which makes that reset matter.

What makes the finger stay down is the input left behind after each command. `EngineHost.SetInput` evidently persists until it is set again, since `Release` relies on that for its "then no input at all". So the new `Press` helper sends one frame in the requested phase (Began for `press`, Moved for `move`) at the new point. Then it sets the input to the same finger in the Stationary phase and sends no frame. Every later `EngineHost.Frame`, whether from `wait`, `screen`, `pause` or the `SendMessage` branch, then reports a finger resting at that point. That is what Unity reports for a touch that neither began, moved nor ended this frame, and `Frames` needs no change.

`release` sends an Ended frame at the held position, clears `held`, and calls `Release(false)`. The lift ends exactly as a tap ends: Ended, then an empty frame, then empty input.

To build the Stationary input without sending a frame, I split the array-building part of `Touches` into a `Fingers` helper that returns the `Touch[]`. `Touches` becomes `SetInput(Fingers(...))` followed by `Frame()`, with the same touches, the same finger ids from 0 and the same phase as before. Tap and drag output do not change.

The point parsing in `tap` moves into a small `Point(string[] a)` helper so that `press` and `move` read their argument the same way. It keeps `tap`'s rule exactly. A line of two words means an object name resolved through `Find` and `ScreenPoint`, and anything else means `F(a[1])`, `F(a[2])`. So `tap Button#2` and `tap 540 960` still behave as they do now. A bare `press` fails the same way a bare `tap` does today, with the index error surfaced by the catch.

Mixing gestures needs a rule. `tap`, `drag` and `slide` all end in `Release`, which sets the input to `noTouch` and would silently drop the held finger with no Ended phase, leaving the UI thinking a press never finished. I refuse those commands, and a second `press`, through a `Free()` check that throws "a finger is still down; release it first". `move` and `release` without a finger throw "no finger is down; press first" through `Down()`. Both checks run before any frame is sent, so a refused command changes nothing.

The catch in `Execute` also needs attention. Today it resets the input to `noTouch` after any error, which is right for a tap or drag that failed halfway. With a finger held, though, an error like `move NoSuchObject` would lift the finger without an Ended frame. It would also leave `held` claiming a finger that the engine no longer sees. The catch now restores the Stationary finger when `held` has a value and falls back to `noTouch` otherwise. `Press` assigns `held` before sending its frame and `Point` is evaluated before `Press` runs, so a failed lookup leaves `held` at the old position. The catch then puts the finger back where it was.

As an example, take the lines `press Button`, `wait 1`, `release`. Under the present code, `press Button` falls to the default branch. `Find("press")` finds no such object, so the output is "error: no active object press". `wait 1` runs empty frames, and `release`, being one word, fails with "usage: <object>[#n] <method> [int]". Under the new code, `press Button` sends a Began frame at the button's centre. `wait 1` runs `Steps(1)` frames, each seeing a Stationary touch there. `release` sends Ended and then an empty frame, and any label the scene changed along the way is printed by `Flush` as usual.

A second example is `press 500 800`, then `tap Other`. The tap now prints "error: a finger is still down; release it first". The catch puts the Stationary finger back at 500, 800, and a later `release` still ends the press properly.

One compatibility note: an object named literally `press`, `move` or `release` can no longer be addressed through the default method branch. That is already true of `tap`, `drag` and the other command words, and the scene is unlikely to use such names. `Runner.Execute` and `Runner.Start` keep their signatures, so the test harness that calls them is unaffected. Error texts for existing failures stay the same.

A test should pin down a few things. After `press`, frames run by `wait` report the same single touch in the Stationary phase. `move` reports Moved at the new point and rests there afterwards. `release` gives Ended followed by empty input. `tap`, `drag`, `slide` and a second `press` are refused while a finger is down and leave it in place. A failing `move` keeps the finger at its old position, and `Start` clears any finger left over from a previous scene.

@@ -42,6 +42,8 @@
 	static readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>(ReferenceEqualityComparer.Instance);
 	static readonly Touch[] noTouch = new Touch[0];
 	static bool quit;
+	// The finger put down by "press" that stays down across commands until "release" (null when none).
+	static Vector2? held;
 
 	public static bool Done { get { return quit || EngineHost.QuitRequested; } }
 
@@ -55,6 +57,7 @@
 		output.Clear();
 		shown.Clear();
 		quit = false;
+		held = null;
 		Application.persistentDataPath = dataFolder;
 		Screen.SetResolution(1080, 1920, false);
 		Scene.Build();
@@ -78,7 +81,8 @@
 			if (e is TargetInvocationException && e.InnerException != null)
 				e = e.InnerException;
 			output.Add("error: " + e.Message);
-			EngineHost.SetInput(noTouch, false);
+			// A held finger stays down where it was; otherwise nothing touches the screen.
+			EngineHost.SetInput(held.HasValue ? Fingers(TouchPhase.Stationary, held.Value) : noTouch, false);
 		}
 		return Flush();
 	}
@@ -88,15 +92,32 @@
 		switch (a[0])
 		{
 		case "tap":
-			Vector2 p = a.Length == 2 ? ScreenPoint(Find(a[1])) : new Vector2(F(a[1]), F(a[2]));
+			Free();
+			Vector2 p = Point(a);
 			Touches(TouchPhase.Began, p);
 			Touches(TouchPhase.Ended, p);
 			Release(false);
 			break;
+		case "press":
+			Free();
+			Press(TouchPhase.Began, Point(a));
+			break;
+		case "move":
+			Down();
+			Press(TouchPhase.Moved, Point(a));
+			break;
+		case "release":
+			Down();
+			Touches(TouchPhase.Ended, held.Value);
+			held = null;
+			Release(false);
+			break;
 		case "drag":
+			Free();
 			Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), a.Length > 5 ? int.Parse(a[5]) : 1);
 			break;
 		case "slide":
+			Free();
 			UISlider slider = Find(a[1]).GetComponent<UISlider>();
 			if (slider == null)
 				throw new Exception(a[1] + " has no UISlider");
@@ -149,11 +170,36 @@
 
 	static void Touches(TouchPhase phase, params Vector2[] points)
 	{
+		EngineHost.SetInput(Fingers(phase, points), false);
+		EngineHost.Frame();
+	}
+
+	static Touch[] Fingers(TouchPhase phase, params Vector2[] points)
+	{
 		Touch[] touches = new Touch[points.Length];
 		for (int i = 0; i < points.Length; i++)
 			touches[i] = new Touch { position = points[i], phase = phase, fingerId = i };
-		EngineHost.SetInput(touches, false);
-		EngineHost.Frame();
+		return touches;
+	}
+
+	// One frame with the held finger in the given phase at p; after that it rests there (Stationary) on every frame until released.
+	static void Press(TouchPhase phase, Vector2 p)
+	{
+		held = p;
+		Touches(phase, p);
+		EngineHost.SetInput(Fingers(TouchPhase.Stationary, p), false);
+	}
+
+	static void Free()
+	{
+		if (held.HasValue)
+			throw new Exception("a finger is still down; release it first");
+	}
+
+	static void Down()
+	{
+		if (!held.HasValue)
+			throw new Exception("no finger is down; press first");
 	}
 
 	// Lets go: one frame that reports the mouse button going up if asked, then no input at all.
@@ -178,6 +224,12 @@
 	static float F(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// The point after the command word: "name" (where that object is on screen) or "x y".
+	static Vector2 Point(string[] a)
+	{
+		return a.Length == 2 ? ScreenPoint(Find(a[1])) : new Vector2(F(a[1]), F(a[2]));
 	}
 
 	// "name" or "name#n": the n-th active object of that name (1-based).
